The settings tests check a stored control choice only for Tilt. Nothing checks a stored Steering choice when the panel first opens. Nothing checks that a chosen control survives closing and reopening the panel. Both paths should be covered so regressions in how settings are restored get caught.

Today `SettingsSetControlAndSound` clicks Steering, Tilt and Touch in one continuous visit to the Settings panel. It checks the tick, the stored `Control` value and `RCC_Settings.Instance.mobileController` after each click. It never closes the panel and opens it again. `StoredSettingsApplyWhenThePanelFirstOpens` seeds `Control` 2 and `Sound` 1 and rebuilds the menu with `Example.Start()`. It then checks that the first click on SettingsButton shows TiltTick and switches the controller to Gyro. So the restore path is pinned for one of the two non-default values. A reopen that resets the ticks or the controller would go unnoticed.

For the restore test, I turn the `[Fact]` into a `[Theory]` with two `InlineData` rows instead of copying the whole method. The first row is `Control` 1 with SteeringTick and `SteeringWheel`. The second is `Control` 2 with TiltTick and `Gyro`, matching the mapping the other test states: 0 is Touch, 1 is Steering and 2 is Tilt. The setup stays the same: TouchScreen forced on `RCC_Settings`, `Sound` 1 and a fresh `Example.Start()`. The checks stay the same too: TouchTick hidden and volume 0. I leave out `Control` 0, because TouchScreen is already the forced starting controller, so that row could not tell a working restore from a broken one. Enum values are constants, so they can sit in `InlineData`.

For reopening, I extend the click test right after Tilt is chosen. It runs "click CloseSettings" and then "click SettingsButton", the same button names the dialog test already uses. Then it expects TiltTick shown, TouchTick and SteeringTick hidden, and `Control` still 2. This should hold whether the panel re-reads prefs when it is enabled again or just keeps its state, so it does not tie the test to either design. The later Touch and sound steps run after the reopen and still start from Tilt, so their checks stay as they are.

As an example, with `Control` 1 stored, the first opening of the panel should now show SteeringTick and set `SteeringWheel`. Before, only the value 2 was exercised. After Tilt, a close and reopen should still show TiltTick with `Control` 2, where before no reopen was checked at all.

@@ -249,6 +249,11 @@
 		Assert.True(Shown("TiltTick"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Control"));
 		Assert.Equal(RCC_Settings.MobileController.Gyro, RCC_Settings.Instance.mobileController);
+		// Closing and reopening the panel should keep the chosen tick and the stored Control.
+		Run("click CloseSettings", "click SettingsButton");
+		Assert.True(Shown("TiltTick"));
+		Assert.False(Shown("TouchTick") || Shown("SteeringTick"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Control"));
 		Run("click Touch");
 		Assert.True(Shown("TouchTick"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Control"));
@@ -264,19 +269,21 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 	}
 
-	[Fact]
-	public void StoredSettingsApplyWhenThePanelFirstOpens()
+	[Theory]
+	[InlineData(1, "SteeringTick", RCC_Settings.MobileController.SteeringWheel)]
+	[InlineData(2, "TiltTick", RCC_Settings.MobileController.Gyro)]
+	public void StoredSettingsApplyWhenThePanelFirstOpens(int control, string tick, RCC_Settings.MobileController controller)
 	{
 		RCC_Settings.Instance.mobileController = RCC_Settings.MobileController.TouchScreen;
-		PlayerPrefs.SetInt("Control", 2);
+		PlayerPrefs.SetInt("Control", control);
 		PlayerPrefs.SetInt("Sound", 1);
 		Example.Start();
-		// Settings starts hidden, so its component wakes only on this click; the stored Control 2
+		// Settings starts hidden, so its component wakes only on this click; the stored Control
 		// and Sound 1 are expected to apply then.
 		Run("click SettingsButton");
-		Assert.True(Shown("TiltTick"));
+		Assert.True(Shown(tick));
 		Assert.False(Shown("TouchTick"));
-		Assert.Equal(RCC_Settings.MobileController.Gyro, RCC_Settings.Instance.mobileController);
+		Assert.Equal(controller, RCC_Settings.Instance.mobileController);
 		Assert.Equal(0, AudioListener.volume);
 	}
 }
